Selecting several targets in the comparison list quietly changes their draw colours. When the selection changes, the form shows the selected rows' colour in the "Draw Color" combo, and every time that combo changes it applies its colour to all selected rows. Merely shift- or ctrl-selecting two targets can therefore repaint both in one colour, even though the user never opened the combo. Only a colour the user actually picks should recolour the selection. Just viewing a selection must leave each target's colour as it was. The combo must also never store an index that lies outside the colour palette.

Two handlers feed into each other. mListView_SelectedIndexChanged loops over SelectedIndices. For each row it fills the load edit boxes and sets mColorCombo.SelectedIndex to that row's colorIDX. When that assignment changes the index, it raises mColorCombo_SelectedIndexChanged. That handler loops over the same SelectedIndices and writes the combo's index into every selected row's colorIDX. The summary comment on the selection handler already admits the result: with several rows selected, they can all take the colour of a later row in the loop.

Take rows 0 and 1 with their default colours, index 0 (Red) and index 1 (Green). The user selects row 0, so the combo shows 0. The user then shift-selects row 1. When the handler runs with both rows selected, it sets the combo to 0 for row 0, which is no change and raises nothing. It then sets the combo to 1 for row 1. That raises the colour handler, which writes 1 into both rows. Row 0 is now Green, and the overlay on the second tab draws both targets in the same colour with nothing to tell them apart. The user did nothing but select.

The cause is that the colour handler cannot tell a change the user made in the combo from one the form made to show a row's colour. I will add a private flag, mUpdatingColorCombo. The selection handler raises it before its loop and clears it in a finally block, so an exception thrown from one of the SetDataField calls cannot leave the combo switched off for good. The colour handler returns at once while the flag is set. With the flag in place, the same example leaves row 0 Red and row 1 Green, and the combo shows Green as the last row visited. If the user then picks Blue, index 2, the handler runs normally and both selected rows become Blue, which is the multi-select recolouring the combo is meant to offer.

The code suggests two other approaches, and I reject both. One is to detach the combo's event handler during the loop and reattach it afterwards. That works, but it scatters knowledge of the designer wiring into a runtime method, and a second detach or an early exit breaks it more easily than a flag does. The other is to drop the combo assignment from the selection handler. That hides which colour the selected target uses, and showing it is the reason the assignment exists. The flag keeps the display and removes only the side effect.

I also want the colour handler to refuse an index outside the palette. The combo keeps the default DropDown style, so its index can probably fall to -1 when the user types text that matches no entry, or when the selection is cleared. Today that -1 would go straight into colorIDX. The next paint of the comparison tab would then index colors with it, in both DrawTarget and the legend, and throw. I will read SelectedIndex once, and return without changing anything if it is below 0 or at or above colors.Length. Every valid choice still stores the same value as before, because the combo lists the palette in the same order.

Some edge cases. With no rows selected, the selection handler's loop does nothing and the flag goes up and down harmlessly. The colour handler likewise changes nothing when nothing is selected, as its comment already says. btnSelectAll only changes check state, so it never reaches either colour path. The colours ParseTree assigns by position are untouched. The one change a user can notice is that selecting rows no longer rewrites their colours.

Both summary comments must change. The one on the selection handler currently describes the overwrite as expected behaviour, and would become false. The one on the colour handler should say that it ignores programmatic changes and out-of-range indexes.

A test should select two rows that have different colours and check that both keep their colorIDX. It should then choose a colour in the combo and check that both rows take that index. A third case should set the combo to -1 with a row selected and check that the row's colour is unchanged.

@@ -34,6 +34,12 @@
 		/// TNODE entries in tree-walk order; entry i belongs to list row i.
 		/// </summary>
 		private ArrayList targs = new ArrayList();
+
+		/// <summary>
+		/// Raised while the selection handler shows a row's colour in mColorCombo, so the combo's
+		/// change handler does not write that colour into the other selected rows.
+		/// </summary>
+		private bool mUpdatingColorCombo = false;
 
 		/// <summary>
 		/// Loaded from target.bmp in the working directory; the Bitmap constructor throws if the
@@ -545,27 +551,35 @@
 
 		/// <summary>
 		/// Selecting a row fills the edit boxes from the load that is the target's parent node.
-		/// Setting SelectedIndex raises mColorCombo_SelectedIndexChanged when the index changes,
-		/// and that handler writes the index to every selected row. With several rows selected,
-		/// they can all take the colour of a later row in this loop.
+		/// With several rows selected, the boxes and the colour combo show the last row in this
+		/// loop. The combo is set while mUpdatingColorCombo is raised, so showing a row's colour
+		/// never writes it to the other selected rows; only a colour the user picks does that.
 		/// </summary>
 		void mListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			foreach(int x in this.mListView.SelectedIndices)
-			{
-				TargComparison.TNODE tn = targs[x] as TargComparison.TNODE;
-				ControlDatabase.LoadTreeNode p = tn.target.Parent as ControlDatabase.LoadTreeNode;
-
-				this.mBulletMfg.SetDataField(p.mBulletMfg);
-				this.mBulletType.SetDataField(p.mBulletType);
-				this.mBulletWeight.SetDataField(p.mBulletWeight);
-				this.mPowderMfg.SetDataField(p.mPowderMfg);
-				this.mPowderType.SetDataField(p.mPowderType);
-				this.mPowderAmount.SetDataField(p.mPowderAmount);
-				this.mPrimer.SetDataField(p.mPrimerMfg);
-				this.mPrimerType.SetDataField(p.mPrimerType);
-				this.mCol.SetDataField(p.mCOL);
-				this.mColorCombo.SelectedIndex = tn.colorIDX;
+			this.mUpdatingColorCombo = true;
+			try
+			{
+				foreach(int x in this.mListView.SelectedIndices)
+				{
+					TargComparison.TNODE tn = targs[x] as TargComparison.TNODE;
+					ControlDatabase.LoadTreeNode p = tn.target.Parent as ControlDatabase.LoadTreeNode;
+
+					this.mBulletMfg.SetDataField(p.mBulletMfg);
+					this.mBulletType.SetDataField(p.mBulletType);
+					this.mBulletWeight.SetDataField(p.mBulletWeight);
+					this.mPowderMfg.SetDataField(p.mPowderMfg);
+					this.mPowderType.SetDataField(p.mPowderType);
+					this.mPowderAmount.SetDataField(p.mPowderAmount);
+					this.mPrimer.SetDataField(p.mPrimerMfg);
+					this.mPrimerType.SetDataField(p.mPrimerType);
+					this.mCol.SetDataField(p.mCOL);
+					this.mColorCombo.SelectedIndex = tn.colorIDX;
+				}
+			}
+			finally
+			{
+				this.mUpdatingColorCombo = false;
 			}
 		}
 
@@ -583,13 +597,21 @@
 
 		/// <summary>
 		/// Applies the chosen palette index to every selected row; with no selection nothing
-		/// changes.
+		/// changes. Changes made while the selection handler shows a row's colour are ignored,
+		/// and so is an index outside the palette, such as -1 when no entry is chosen.
 		/// </summary>
 		private void mColorCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(this.mUpdatingColorCombo)
+				return;
+
+			int idx = this.mColorCombo.SelectedIndex;
+			if(idx < 0 || idx >= TargComparison.colors.Length)
+				return;
+
 			foreach(int y in this.mListView.SelectedIndices)
 			{
-				(targs[y] as TargComparison.TNODE).colorIDX = this.mColorCombo.SelectedIndex;
+				(targs[y] as TargComparison.TNODE).colorIDX = idx;
 			}
 		}
 
